The availability filter view model repeats the same logic in several places. The "Check In" and "Check Out" placeholder texts are typed out as raw literals about a dozen times. The rule for an invalid equipment length is written twice. The page lookup and the main-thread pop back are copied between apply and clear. A change to any of these has to be made everywhere at once, and a missed copy would quietly disagree with the others. Each of these should live in one place, with no change to what the filter page does or stores.

Today the view model spells its two date placeholders as literals wherever it needs them. They appear in `ValidSearchAvailabilityDates`, in the initial values of `_searchAvailabilityCheckOutText` and `_searchAvailabilityCheckInText`, and in both setters where the error flag is derived. They appear again when `ApplySearchAvailability` computes `Calendar.HasCheckOutDateError` and `Calendar.HasCheckInDateError`, and when `ClearSearchAvailability` resets the texts. Every one of these comparisons only works if all the copies agree. A typo such as "Check out" in one spot would leave that side permanently in error, or never in error, and nothing would flag it.

The equipment length rule has the same problem. The `EquipmentLength` setter and `ApplySearchAvailability` both compute `string.IsNullOrEmpty(x) || !int.TryParse(x, out int length) || length == 0`. The apply path wraps it in a ternary that yields `false` when the entry is hidden. The two copies are identical now, but they can drift, for example if someone later decides negative lengths are invalid.

The third duplication is navigation. `CheckInCalendarTapped` casts `Application.Current.MainPage` to `FlyoutPage` and takes `Detail.Navigation`. Both `ClearSearchAvailability` and `ApplySearchAvailability` end with the same `MainThread.BeginInvokeOnMainThread` block that does the same cast and calls `PopAsync`. The FlyoutPage assumption is stated once in a comment but made three times in code.

I plan to introduce two private constants, `CheckInPlaceholder` and `CheckOutPlaceholder`, holding exactly "Check In" and "Check Out". I will use them in every place the literals appear today. The Calendar's `CheckInDisplayText` and `CheckOutDisplayText` are compared against the same constants. That is only correct as long as the calendar view model uses the same placeholder strings, which it probably does, since the present code already relies on that. The constants are private, so nothing outside the class changes.

I also considered folding the two date-text setters into one generic helper that takes the backing field by ref and a callback for the calendar error flag. That would remove more lines. But it would trade two plain, readable setters for a ref-and-lambda helper, and the bulk of the risk in those setters is the literal, not the shape. So the setters keep their structure and only lose their literals.

For the length rule I will add a private static `IsInvalidEquipmentLength(string)` that carries the explanatory comment about "0", "abc" and "25". The setter keeps its visibility guard and calls the helper. The apply path becomes `IsEquipmentLengthVisible && IsInvalidEquipmentLength(EquipmentLength)`, which is equivalent to the old ternary with a `false` branch. A few examples show the behaviour does not change. With a visible type and the text "0", the old and new checks both give `true`. With "25" both give `false`. With "-5", `int.TryParse` succeeds with a nonzero value, so both give `false`, and I am deliberately not changing that. With a hidden type such as "tent", apply first forces `EquipmentLength` to "0", and both versions then set `HasEquipmentLengthError` to `false` because the visibility check short-circuits.

For navigation I will add a private `DetailNavigation` property that does the FlyoutPage cast and returns `Detail.Navigation`, with the assumption comment moved next to it. I will also add a private `PopToPreviousPage` that posts `DetailNavigation.PopAsync()` to the main thread. `INavigation` comes from Xamarin.Forms, which the file already imports. `PushPopupAsync` is an extension on `INavigation` from the popup library already in use, so `CheckInCalendarTapped` can call it on the property directly.

Timing is preserved. In the old code the cast happened inside the posted lambda. In the new code the property is read inside the posted lambda too, so the page is still resolved on the main thread when the pop runs. Clear and apply still await the storage call before posting the pop.

Order of side effects must stay put. In `ClearSearchAvailability` the check-in text is still reset before the check-out text. In `ApplySearchAvailability` the error flags are still all computed before the first alert, and the length is still normalized before the factory reads the view model. The comments that describe those orders remain true. The comment about the length check running only while the entry is visible stays in the setter, where the guard is.

A test would be worth adding around these invariants. Setting `SearchAvailabilityCheckOutText` back to "Check Out" after a date should set `Calendar.HasCheckOutDateError` to true. `EquipmentLength` values "0", "abc" and "" should raise the length error for a visible type, and "25" should not. Apply with a hidden type should leave `HasEquipmentLengthError` false and `EquipmentLength` at "0". Callers that set `EquipmentLength`, `AdultsCount` or `Children`, or that read `IsCleared` and the site flags, see no difference, because none of those members change.

@@ -113,11 +113,14 @@
         }
 
 
+        const string CheckInPlaceholder = "Check In";
+        const string CheckOutPlaceholder = "Check Out";
+
         /// <summary>
         /// A placeholder text in the calendar means no date was picked on that side.
         /// </summary>
-        public bool ValidSearchAvailabilityDates => Calendar.CheckOutDisplayText != "Check Out" && Calendar.CheckInDisplayText != "Check In";
-        string _searchAvailabilityCheckOutText = "Check Out";
+        public bool ValidSearchAvailabilityDates => Calendar.CheckOutDisplayText != CheckOutPlaceholder && Calendar.CheckInDisplayText != CheckInPlaceholder;
+        string _searchAvailabilityCheckOutText = CheckOutPlaceholder;
         public string SearchAvailabilityCheckOutText
         {
             get => _searchAvailabilityCheckOutText;
@@ -128,14 +131,14 @@
                 {
                     _searchAvailabilityCheckOutText = value;
                     // The error flag is set exactly when the text returns to the placeholder.
-                    Calendar.HasCheckOutDateError = value.Equals("Check Out");
+                    Calendar.HasCheckOutDateError = value.Equals(CheckOutPlaceholder);
                     OnPropertyChanged(nameof(SearchAvailabilityCheckOutText));
                     OnPropertyChanged(nameof(ValidSearchAvailabilityDates));
                 }
             }
         }
 
-        string _searchAvailabilityCheckInText = "Check In";
+        string _searchAvailabilityCheckInText = CheckInPlaceholder;
         public string SearchAvailabilityCheckInText
         {
             get => _searchAvailabilityCheckInText;
@@ -144,7 +147,7 @@
                 if (!value.Equals(_searchAvailabilityCheckInText))
                 {
                     _searchAvailabilityCheckInText = value;
-                    Calendar.HasCheckInDateError = value.Equals("Check In");
+                    Calendar.HasCheckInDateError = value.Equals(CheckInPlaceholder);
                     OnPropertyChanged(nameof(SearchAvailabilityCheckInText));
                     OnPropertyChanged(nameof(ValidSearchAvailabilityDates));
                 }
@@ -178,6 +181,13 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A length counts as an error when it is empty, not an integer, or zero.
+        /// "0" and "abc" are errors and "25" is not.
+        /// </summary>
+        static bool IsInvalidEquipmentLength(string length) =>
+            string.IsNullOrEmpty(length) || !int.TryParse(length, out int parsed) || parsed == 0;
 
         string _equipmentLength = "";
         public string EquipmentLength
@@ -190,10 +200,8 @@
                     _equipmentLength = value;
                     if (IsEquipmentLengthVisible)
                     {
-                        // A length counts as an error when it is empty, not an integer, or zero.
-                        // "0" and "abc" are errors and "25" is not. The check runs only while the
-                        // length entry is visible.
-                        HasEquipmentLengthError = string.IsNullOrEmpty(value) || !int.TryParse(value, out int length) || length == 0;
+                        // The check runs only while the length entry is visible.
+                        HasEquipmentLengthError = IsInvalidEquipmentLength(value);
                     }
 
                     OnPropertyChanged(nameof(EquipmentLength));
@@ -316,11 +324,24 @@
         void DistanceSelected(int distanceType) => Distance = distanceType;
 
         public bool HasTappedCheckIn = false;
+
+        // This assumes MainPage is a FlyoutPage.
+        INavigation DetailNavigation => ((FlyoutPage)Application.Current.MainPage).Detail.Navigation;
+
+        // The pop is posted to the main thread, because callers reach it after awaiting storage.
+        void PopToPreviousPage()
+        {
+            MainThread.BeginInvokeOnMainThread(async () =>
+            {
+                await DetailNavigation.PopAsync();
+            });
+        }
+
         async Task CheckInCalendarTapped()
         {
-            // This assumes MainPage is a FlyoutPage. The popup receives the current Calendar
-            // instance, so dates picked there land in this view model.
-            await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PushPopupAsync(new SearchAvailabilityCalendarPopup(Calendar));
+            // The popup receives the current Calendar instance, so dates picked there land in
+            // this view model.
+            await DetailNavigation.PushPopupAsync(new SearchAvailabilityCalendarPopup(Calendar));
         }
 
         public SearchAvailabilityCalendarViewModel Calendar { get; set; }
@@ -357,8 +378,8 @@
 
         public async Task ClearSearchAvailability()
         {
-            SearchAvailabilityCheckInText = "Check In";
-            SearchAvailabilityCheckOutText = "Check Out";
+            SearchAvailabilityCheckInText = CheckInPlaceholder;
+            SearchAvailabilityCheckOutText = CheckOutPlaceholder;
             EquipmentLength = "0";
             Distance = 0;
             HasPets = true;
@@ -384,10 +405,7 @@
             // after deletion finishes.
             await bll.DeleteSearchAvailabilityFilter();
             // Navigation is posted to the main thread after the awaited storage call.
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
-            });
+            PopToPreviousPage();
         }
 
         async Task ApplySearchAvailability()
@@ -396,12 +414,12 @@
             // once. The alerts then go in the order dates, equipment type, length, and only the
             // first failing one is shown.
             HasEquipmentError = string.IsNullOrWhiteSpace(EquipmentType);
-            Calendar.HasCheckOutDateError = Calendar.CheckOutDisplayText.Equals("Check Out");
-            Calendar.HasCheckInDateError = Calendar.CheckInDisplayText.Equals("Check In");
+            Calendar.HasCheckOutDateError = Calendar.CheckOutDisplayText.Equals(CheckOutPlaceholder);
+            Calendar.HasCheckInDateError = Calendar.CheckInDisplayText.Equals(CheckInPlaceholder);
             // When the length entry is hidden, the length is forced to "0", so the stored filter
             // carries 0 for those equipment types.
             EquipmentLength = IsEquipmentLengthVisible ? EquipmentLength : "0";
-            HasEquipmentLengthError = IsEquipmentLengthVisible ? string.IsNullOrEmpty(EquipmentLength) || !int.TryParse(EquipmentLength, out int length) || length == 0 : false;
+            HasEquipmentLengthError = IsEquipmentLengthVisible && IsInvalidEquipmentLength(EquipmentLength);
 
             if (Calendar.HasCheckInDateError || Calendar.HasCheckOutDateError)
             {
@@ -437,10 +455,7 @@
             Models.SearchAvailability searchAvailability = SearchAvailabilityFactory.ConstructSearchAvailability(this);
             await bll.AddSearchAvailabilityFilter(searchAvailability);
 
-            MainThread.BeginInvokeOnMainThread(async () =>
-            {
-                await ((FlyoutPage)Application.Current.MainPage).Detail.Navigation.PopAsync();
-            });
+            PopToPreviousPage();
         }
 
         #endregion
